The helper that builds the pieces of every request to the employee service writes no diagnostics at all. If a caller passes a blank user name, password, access key, application ID or company ID, the helper builds the object anyway, and nothing points back to where the empty value came from. It is also not recorded which employee data sections and company data tag a request asks for, or that no specific employee is named. The helper should report blank inputs as warnings and describe what each request part contains, without writing out secrets. Return values must stay exactly as they are.

Every method in this helper builds request parts for the employee service and does nothing else. `GetLorridorAuth` copies three strings into an `Authentication`. `GetCompanyIdentifier` wraps one `CompanyIdentifier` in a one-element array. `GetEmployeeDataItem` fills eight tags. `GetEmployeeIdentifiers` returns an array whose only element is null. `GetCompanyDataItem` returns one default `CompanyDataItem`. None of them checks or reports anything. A blank value passes straight through into the XML request, and the first sign of trouble is whatever the remote side does with it, far from the place where the value was supplied.

I want diagnostics that stay out of the way. The file has no logging dependency, so I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. `Trace.TraceWarning` marks blank inputs and `Trace.TraceInformation` describes what was built. Both go to whatever listeners the host configures, and they change nothing about the returned objects. I considered throwing on blank values, but that would change behaviour that callers rely on. The XML round-trip code calls `GetLorridorAuth("KEY", "new", null)` on purpose and expects an object back. A warning reports the gap and leaves that call working.

To avoid repeating the same blank check five times, I add one private `WarnIfBlank(method, name, value)` that uses `String.IsNullOrWhiteSpace`, plus a private `TracePrefix` constant so every message from this class starts the same way and can be filtered. Both are private, so no caller sees a new name. I pass the method name in as a literal rather than reflecting on the call stack, because that is cheap and reads plainly.

`GetLorridorAuth` is the sensitive method. It checks all three inputs for blanks, but the informational line names only the user name. The access key and password are never formatted into any message, and the warning for them says only that the value was blank. I put a comment next to the trace call so a later maintainer does not add the other fields. `GetCompanyIdentifier` warns on a blank `ApplicationID` or `CompanyID` and then traces both values, since they are identifiers and not secrets.

For `GetEmployeeDataItem` I trace the length of the array and the tags joined with commas. I use `Select` from the `System.Linq` import the file already has. This shows exactly which sections a request asks for. The count comes from `edis.Length` rather than a hard-coded eight, so the message stays correct if the list changes. `GetEmployeeIdentifiers` gets a message saying the array holds one null entry and that no specific employee is named. The existing comment already says this, but a request built that way otherwise looks the same as one that lost its identifier by accident. `GetCompanyDataItem` traces the tag of the default item. According to the part-builder tests, that tag is `CompanyDataTags.All`, and the message prints whatever the default is at runtime instead of assuming it.

Two examples. Today, `GetLorridorAuth("KEY", "new", null)` returns an `Authentication` with `Password` null and writes nothing. Afterwards it returns the same object and writes a warning, "LorriDorHelper: GetLorridorAuth was given a blank Password.", followed by "LorriDorHelper: Authentication built for user 'new'.". Today, `GetCompanyIdentifier("LOC1", "")` silently returns one identifier with an empty `CompanyId`. Afterwards it returns the same array and writes "LorriDorHelper: GetCompanyIdentifier was given a blank CompanyID." plus "LorriDorHelper: Company identifier built for application 'LOC1', company ''.". The empty quotes make the gap obvious.

On edge cases: `String.IsNullOrWhiteSpace` treats null, empty and whitespace-only values the same way, which fits here, because a user name of three spaces is as useless as a missing one. The format strings passed to `TraceWarning` and `TraceInformation` have no braces other than the placeholders, and the values go in as arguments, not into the format. So a value containing "{" or "}" cannot break the formatting. When no listener is attached, each call costs one string format at most, on methods that run once per request.

Nothing else in the program needs to change. The return types, array lengths, element order and field values all stay the same, so the existing assertions on the eight tags, the single null identifier and the `All` company tag still hold. A test can attach a listener to `Trace.Listeners` and call `GetLorridorAuth("KEY", "user", "")`. It should check that exactly one warning mentions Password and that neither "KEY" nor the password text appears anywhere in the captured output. A second test should check that the employee-data message lists the tags in the same order as the returned array.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LorriVik.lorridor.webservices;
 
@@ -10,6 +11,20 @@
     /// </summary>
     public static class LorriDorHelper
     {
+        /// <summary>
+        /// Prefix put on every trace message written by this helper, so request construction can be picked out of the trace output.
+        /// </summary>
+        private const string TracePrefix = "LorriDorHelper: ";
+
+        /// <summary>
+        /// Writes a warning when a request value is null, empty or whitespace, since the request would otherwise go out with that field blank
+        /// and nothing would point back to where it was built. Only the name of the value is written, never the value itself.
+        /// </summary>
+        private static void WarnIfBlank(string method, string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                Trace.TraceWarning(TracePrefix + "{0} was given a blank {1}.", method, name);
+        }
 
         /// <summary>
         /// Creates an Authentication object that is reusable to many environments based on the parameters.
@@ -20,6 +35,11 @@
             auth.PartnerAccessKey = AccessKey;                
             auth.Username = UserName;
             auth.Password = Password;
+            WarnIfBlank("GetLorridorAuth", "AccessKey", AccessKey);
+            WarnIfBlank("GetLorridorAuth", "UserName", UserName);
+            WarnIfBlank("GetLorridorAuth", "Password", Password);
+            // Only the user name is traced; the access key and password are never written out.
+            Trace.TraceInformation(TracePrefix + "Authentication built for user '{0}'.", UserName);
             return auth;
         }
         /// <summary>
@@ -34,6 +54,9 @@
             ci.ApplicationId = ApplicationID;
             ci.CompanyId = CompanyID;
             clois[0] = ci;
+            WarnIfBlank("GetCompanyIdentifier", "ApplicationID", ApplicationID);
+            WarnIfBlank("GetCompanyIdentifier", "CompanyID", CompanyID);
+            Trace.TraceInformation(TracePrefix + "Company identifier built for application '{0}', company '{1}'.", ApplicationID, CompanyID);
             return clois;
         }
         
@@ -56,6 +79,8 @@
             edis[5].EmployeeDataTag = EmployeeDataTags.EmployeeIdentifierInformation;
             edis[6].EmployeeDataTag = EmployeeDataTags.EmployeeSetupInformation;
             edis[7].EmployeeDataTag = EmployeeDataTags.EmployeeAutoPayInformation;
+            Trace.TraceInformation(TracePrefix + "Requesting {0} employee data sections: {1}.", edis.Length,
+                String.Join(", ", edis.Select(e => e.EmployeeDataTag.ToString())));
             return edis;
         }
 
@@ -66,6 +91,7 @@
         {
             // The array element is left null, so no specific employee is named in the request.
             EmployeeIdentifier[] eis = new EmployeeIdentifier[1];
+            Trace.TraceInformation(TracePrefix + "Employee identifier array holds {0} null entry; no specific employee is named in the request.", eis.Length);
             return eis;
         }
 
@@ -78,6 +104,7 @@
             // A single default CompanyDataItem with no fields set.
             CompanyDataItem[] cdis = new CompanyDataItem[1];
             cdis[0] = cdi;
+            Trace.TraceInformation(TracePrefix + "Requesting company data with tag {0}.", cdi.CompanyDataTag);
             return cdis;
         }
     }
